The rule for escaping reserved bytes is written out twice, once for plain data and once for whole frames, and its numbers 27 and 64 are repeated again where the escaping is undone. If one copy is changed and another missed, the two sides stop agreeing and messages are silently corrupted. The rule should be stated once and used by both escaping methods and by the unescaping. Escaping should also stop building its result in a growing stream that is then copied. Every method must return exactly the same bytes as today.

GetEscapedBuffer and GetEscapedFrame do nearly the same job. Each opens a MemoryStream, walks the input, asks IsReserved about each byte, writes 27 and the byte plus 64 when the answer is yes, writes the byte itself otherwise, and finally calls ToArray. The only real difference is that the frame version also tests the index, so that the first and last bytes stay literal. Everything else is the same rule typed out a second time.

The numbers spread further than those two methods. GetUnescapedBuffer compares against 27 and subtracts 64, and IsReserved lists 27 among the values that need escaping. So the escape marker sits in four methods and the shift in three, all as bare literals. Nothing in the code ties them together, and a reader has to work out that the 27 in IsReserved is there because the marker itself must never appear unescaped inside the data.

This matters because the pieces only work as a set. If someone touches the shift in the buffer version and overlooks the frame version, both still compile and both still produce plausible bytes, but the decoder turns one of them into something else. The protocol handler unescapes incoming messages and then compares a checksum over the result, so a mismatch would probably surface there as a rejected message, a long way from its cause.

I want one private routine that does the escaping and takes the range in which reserved bytes are to be escaped. Bytes outside the range are copied as they are. GetEscapedBuffer passes the whole buffer, from 0 to buffer.Length. GetEscapedFrame passes 1 to buffer.Length - 1, with the end exclusive, which is its present index test expressed as bounds. Both public methods keep their names, signatures and summaries, and each body shrinks to a single call.

An alternative is to have GetEscapedFrame call GetEscapedBuffer on the middle of the frame and put the outer bytes back afterwards. That needs a slice, a second array and special handling for frames of zero or one byte. A boolean saying whether to keep the ends would also work, but a range says directly what happens and needs no branch for short input, so I prefer it.

While the loop is being rewritten, the stream can go from this side too. The output size is easy to know beforehand: it is the input length plus one for every reserved byte in the range. A first pass counts those, the array is allocated at exactly that size, and a second pass fills it. This replaces a stream that may grow several times and is then copied by ToArray. The price is that IsReserved may run twice per byte, which is five comparisons at most, and that seems a fair trade.

The marker and the shift become two private constants. The shared routine, the unescaping and IsReserved all refer to them, with the shift not needed in IsReserved. Of the other reserved values, 123 and 125 each appear in one place only in these lines, while 2 and 3 appear again in ComputeChecksum as results to be moved, which is a separate rule, so I leave them all as literals. The remark in IsReserved that 125 plus 64 is 189 stays true, because neither value changes.

Take the plain buffer 2, 5, 27. The present code writes 27, 66 for the first byte, 5 unchanged, then 27, 91 for the last, so it returns 27, 66, 5, 27, 91. Under the new lines the range is 0 to 3, the count finds two reserved bytes, the array gets 3 plus 2 places, and the same five values land in it in the same order.

Now take the frame 2, 3, 125, 3. Today the outer 2 and 3 are kept, the inner 3 becomes 27, 67 and 125 becomes 27, 189, giving 2, 27, 67, 27, 189, 3. With the range 1 to 3, only the inner two bytes are counted, the length is 6, and the result is identical. Unescaping the pair 27, 67 still subtracts 64 and yields 3.

Short frames deserve a check because the range can turn inside out. For an empty frame the bounds are 1 and -1, for one byte they are 1 and 0, and for two bytes they are 1 and 1. In each case the counting loop never runs and the filling loop never takes the escape branch, so the bytes are copied untouched, just as the current index test leaves them. A null buffer fails with a NullReferenceException before and after, since foreach over null and reading Length both throw it. The one new sensitivity is a buffer altered by another thread between the two passes, where the count could be wrong; today that would already give unreliable output, so I accept it.

On types, the present escape adds 64U and casts to byte, while a byte constant makes the sum an int. Only reserved bytes are ever shifted up, and the largest sum is 189, so the cast gives the same value. In GetUnescapedBuffer the subtraction is int arithmetic already and remains so. I leave the structure of that method alone, including its handling of a marker in the last position. It keeps its MemoryStream, which means System.IO is still required.

Tests should pin the literal bytes rather than only a round trip, since a round trip would pass even if both directions drifted together. I would fix the two examples above, each of the five reserved values on its own through GetEscapedBuffer, and frames of zero, one and two bytes made of reserved values, which must come back unchanged. One round trip over all 256 byte values, escaped as plain data and then unescaped, would confirm that the constants agree on both sides.

@@ -11,31 +11,19 @@
     internal class Utilities
     {
         /// <summary>
+        /// Marks an escaped byte; the byte after it is the reserved byte plus EscapeOffset.
+        /// </summary>
+        private const byte EscapeMarker = 27;
+
+        private const byte EscapeOffset = 64;
+
+        /// <summary>
         /// Escapes every byte, including the first and last, so it suits data that carries no frame
         /// markers.
         /// </summary>
         public static byte[] GetEscapedBuffer(byte[] buffer)
         {
-            byte[] array;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                foreach (byte b in buffer)
-                {
-                    if (IsReserved(b))
-                    {
-                        memoryStream.WriteByte(27);
-                        memoryStream.WriteByte((byte)(64U + b));
-                    }
-                    else
-                    {
-                        memoryStream.WriteByte(b);
-                    }
-                }
-
-                array = memoryStream.ToArray();
-            }
-
-            return array;
+            return EscapeRange(buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -44,29 +32,45 @@
         /// </summary>
         public static byte[] GetEscapedFrame(byte[] buffer)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            return EscapeRange(buffer, 1, buffer.Length - 1);
+        }
+
+        /// <summary>
+        /// Copies the whole buffer, escaping reserved bytes from index start up to but not
+        /// including index end. Bytes outside that range stay literal.
+        /// </summary>
+        private static byte[] EscapeRange(byte[] buffer, int start, int end)
+        {
+            // Each escaped byte takes one extra place in the result.
+            int length = buffer.Length;
+            for (int i = start; i < end; i++)
             {
-                for (int i = 0; i < buffer.Length; i++)
+                if (IsReserved(buffer[i]))
+                    length++;
+            }
+
+            byte[] escaped = new byte[length];
+            int position = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (i >= start && i < end && IsReserved(buffer[i]))
                 {
-                    if (i != 0 && i != buffer.Length - 1 && IsReserved(buffer[i]))
-                    {
-                        memoryStream.WriteByte(27);
-                        memoryStream.WriteByte((byte)(64U + buffer[i]));
-                    }
-                    else
-                    {
-                        memoryStream.WriteByte(buffer[i]);
-                    }
+                    escaped[position++] = EscapeMarker;
+                    escaped[position++] = (byte)(buffer[i] + EscapeOffset);
                 }
+                else
+                {
+                    escaped[position++] = buffer[i];
+                }
+            }
 
-                return memoryStream.ToArray();
-            }
+            return escaped;
         }
 
         public static bool IsReserved(byte b)
         {
             // 125 plus 64 is 189, so every escaped value still fits in a byte.
-            return b == 2 || b == 3 || b == 27 || b == 123 || b == 125;
+            return b == 2 || b == 3 || b == EscapeMarker || b == 123 || b == 125;
         }
 
         /// <summary>
@@ -80,12 +84,12 @@
                 int end = offset + count;
                 for (int i = offset; i < end; i++)
                 {
-                    if (buffer[i] == 27)
+                    if (buffer[i] == EscapeMarker)
                     {
                         if (i != end - 1)
                         {
                             i++;
-                            memoryStream.WriteByte((byte)(buffer[i] - 64));
+                            memoryStream.WriteByte((byte)(buffer[i] - EscapeOffset));
                         }
                         else
                         {
